The outfitting tests look at the panel only in passing. The launch test learns that Play was refused only from the scene name. The recruiting test says weapons come back without showing they ever left the inventory, so a weapon copied into a slot would pass.

Please have these tests check both the inventory and Play as members are armed and disarmed. Also cover a lone member launching High Noon Heist from Rattle Crossing, a slot being refilled after it is emptied, emptying one of two slots, and the inventory label when only one of two members is deselected. Existing checks should stay as strict.

The outfitter has two outputs a player can see at any moment: which weapons are still in the inventory, and whether Play can be pressed. Every weapon step in these tests, whether dragging a weapon, right-clicking a weapon or right-clicking a slot, is meant to move one or both. The present tests mostly run several steps in one go and then look at a single consequence, so a mistake in the middle can hide.

The launch test shows this clearly. It chooses both members, drags one weapon to the first slot, clicks Play and asserts that the active scene is still Frontend. That proves the launch did not happen, but not why. If Play were wrongly interactable and the click were swallowed somewhere else, the test would pass just as well. It also says nothing about the inventory, even though a weapon has just been taken out of it.

The recruiting test has a sharper gap. It arms both members, asserts that Play is interactable, recruits, and then expects two Revolvers and a Rifle in the inventory. Suppose dragging or right-clicking put a copy into the slot and left the original in the list. The inventory would then hold Revolver, Revolver, Rifle before recruiting and the same three after it. Under the present lines Play is true before and false after, the names match, and the test passes although nothing was returned.

With the new lines that case stops earlier. After both members are armed, the test expects Play to be enabled and the inventory to be exactly one Revolver. The copying mistake gives three names instead of one and fails there. Only then does the later comparison of three names mean what the test's name says.

For the right-click test the correct sequence is already spelled out: with the Shotgun taken, the inventory is Revolver alone and Play is enabled; after the slot is right-clicked it is Revolver, Shotgun and Play is disabled. Those two states are a pair of assertions written out twice in full. I want the same pair in every outfitting test, so it makes sense to have one place that compares both, and to state each expected state as a flag and a list of names.

I keep that comparison ordered. The right-click test compares unsorted names on purpose, and a shared check that sorted them would quietly loosen it. The recruiting test is the exception: it sorts because the order in which weapons come back there is not its concern, so its final comparison stays as it is and only the state before recruiting goes through the shared check.

An alternative is to add a few direct Button and ListViewIcons lookups to each test. That needs no helpers, but each state would cost several long lines, and the temptation would be to check only one half of it again. The other alternative, putting the checks inside the scripted commands, would mean touching Session, which other tests rely on too. Small private members in this class are the narrower choice.

Opening a mission is the other repeated step: click the town, wait, select an index in Missions, run two frames. I give it a helper as well and let it assert that Outfitting is active, so a test whose mission was never opened fails at that point rather than on a confusing weapon name. The briefing test keeps its own commands, because there the highlighting and selecting are the subject. What it gains is a check that the panel offers Revolver and Shotgun: those are the weapons the right-click test handles for High Noon Heist, so a panel filled from another mission is caught even if the manifest names the right one.

For Nearly Separated I can read the expected order from the existing steps. The sound test right-clicks the third entry and expects the rifle clip; the launch test drags the first entry away and then right-clicks the second of what is left, which its comment calls the rifle. That fits Revolver, Revolver, Rifle at the start, Revolver and Rifle after the drag, and one Revolver after the right-click. The sound test can therefore also assert that two Revolvers remain and that Play is still off, since only one of the two members is chosen.

The launch test becomes a sequence of states. With both members chosen and nobody armed, Play is off and three weapons are listed. With one armed, Play is off and two are listed, and the refused click must leave that state alone as well as the scene. With both armed, Play is on and one is listed. The existing assertions on Dry Gulch, the manifest's weapons and the agent ids follow as before.

Launching is so far exercised here with every member going along, which cannot tell a manifest of chosen members from one that copies the whole gang. A new test sends only the second member on High Noon Heist with the Shotgun. It expects a single agent whose id is that of the second saved character and whose weapon is 1, the Shotgun being the second entry. I take the scene to be Rattle Crossing by analogy with Dry Gulch being the scene for its own mission; that is probably right, and a run will settle it.

Slots deserve two more cases. After the Shotgun goes back, dragging the Revolver into the same slot must leave the Shotgun alone in the inventory and enable Play again; a slot that still believed it was full would fail here. With two members armed, right-clicking the second slot must return only the Rifle, giving Revolver and Rifle with Play off, and giving the Rifle out again must bring Play back. A handler that cleared every slot would list three weapons and fail. I rely on the slots being numbered in member order, which the drag to the first slot already suggests.

The dimming test toggles only one member, so code that dims the label whenever any toggle goes off would satisfy it. I keep its three steps and continue with two members chosen. Leaving the first out must keep LightActiveText, and leaving the second out must give LightDisabledText. At the end all three weapons are still listed and Play is off, because choosing members alone takes nothing from the inventory.

Load stays untouched, because the gang camp and mission start tests open their sessions with CampaignMapTests.Load() and depend on the gang it builds. Everything I add is private to the class or a new test. The main thing to watch on the first run is timing: the new state checks sit after the same one or two frame steps the tests already use, so I expect the panel to have settled by then, but the sound test has only a single frame after its right-click.

@@ -80,6 +80,30 @@
         /// </summary>
         static string Text(string field) { return Host.Build.Get<Text>(World, field).text; }
 
+        /// <summary>The outfitting panel's launch button.</summary>
+        static Button PlayButton { get { return Host.Program.FindObject("Play").GetComponent<Button>(); } }
+
+        /// <summary>
+        /// Opens a town on the map and selects a mission by its index in the town's list, which
+        /// must bring up the outfitting panel.
+        /// </summary>
+        static void OpenOutfitter(Session session, string town, int mission)
+        {
+            session.Run("pointer " + town + " click", "wait 1", "invoke Missions ListViewIcons.Select " + mission, "frames 2");
+            Assert.True(Host.Program.FindObject("Outfitting").activeSelf);
+        }
+
+        /// <summary>
+        /// Checks the two things every outfitting step can change: whether Play can be pressed and
+        /// which weapons are left in the inventory, in the order they are listed.
+        /// </summary>
+        static void AssertOutfitter(bool playable, params string[] weapons)
+        {
+            var inventory = Host.Program.FindObject("Inventory").GetComponent<ListViewIcons>();
+            Assert.Equal(weapons, inventory.DataSource.Select(w => w.Name));
+            Assert.Equal(playable, PlayButton.interactable);
+        }
+
         [Fact]
         public void MapListsTheTownsMissionsAndTheLockedOneIsRefused()
         {
@@ -132,6 +156,8 @@
                 // outfitting panel.
                 Assert.Equal("High Noon Heist", Frontend.Manifest.m_mission);
                 Assert.True(Host.Program.FindObject("Outfitting").activeSelf);
+                // The panel offers High Noon Heist's own weapons, and nobody is chosen yet.
+                AssertOutfitter(false, "Revolver", "Shotgun");
             }
         }
 
@@ -139,17 +165,24 @@
         public void OutfitterPlaysOnlyWhenEveryMemberIsArmedAndLaunchesTheTown()
         {
             using (var session = Load()) {
-                // Nearly Separated needs both members. Both are chosen, but only the first is
-                // armed, by dragging a weapon to slot 0, so Play must not leave the Frontend scene
-                // yet.
-                session.Run("pointer DryGulch click", "wait 1", "invoke Missions ListViewIcons.Select 0", "frames 2",
-                    "invoke Toggle#0 Toggle.set_isOn true", "invoke Toggle#1 Toggle.set_isOn true", "frames 1",
-                    "invoke Weapon(Clone)#0 ListViewIconsDragSupport.DragTo @WeaponSlot#0 null", "frames 2",
-                    "pointer Play click", "frames 2");
+                // Nearly Separated needs both members. Choosing them takes no weapon and is not
+                // enough to play.
+                OpenOutfitter(session, "DryGulch", 0);
+                session.Run("invoke Toggle#0 Toggle.set_isOn true", "invoke Toggle#1 Toggle.set_isOn true", "frames 1");
+                AssertOutfitter(false, "Revolver", "Revolver", "Rifle");
+
+                // Only the first is armed, by dragging a weapon to slot 0, so Play must not leave
+                // the Frontend scene yet, and the refused click must not move any weapon.
+                session.Run("invoke Weapon(Clone)#0 ListViewIconsDragSupport.DragTo @WeaponSlot#0 null", "frames 2");
+                AssertOutfitter(false, "Revolver", "Rifle");
+                session.Run("pointer Play click", "frames 2");
                 Assert.Equal("Frontend", SceneManager.GetActiveScene().name);
+                AssertOutfitter(false, "Revolver", "Rifle");
 
                 // The rifle goes to the unarmed member by right-click, and Play launches.
-                session.Run("pointer Weapon(Clone)#1 down right", "frames 2", "pointer Play click", "frames 10");
+                session.Run("pointer Weapon(Clone)#1 down right", "frames 2");
+                AssertOutfitter(true, "Revolver");
+                session.Run("pointer Play click", "frames 10");
                 Assert.Equal("Dry Gulch", SceneManager.GetActiveScene().name);
                 Assert.Equal("Nearly Separated", Frontend.Manifest.m_mission);
                 // m_weapon holds 0 and 1 in agent order, so each member carries a different
@@ -160,13 +193,37 @@
         }
 
         [Fact]
+        public void ALoneMemberLaunchesWithoutTheRestOfTheGang()
+        {
+            using (var session = Load()) {
+                // High Noon Heist can be played by one. The second member is chosen, so a manifest
+                // that simply took the first of the gang would show.
+                OpenOutfitter(session, "RattleCrossing", 1);
+                session.Run("invoke Toggle#1 Toggle.set_isOn true", "frames 1");
+                AssertOutfitter(false, "Revolver", "Shotgun");
+                session.Run("pointer Weapon(Clone)#1 down right", "frames 2");
+                AssertOutfitter(true, "Revolver");
+
+                session.Run("pointer Play click", "frames 10");
+                Assert.Equal("Rattle Crossing", SceneManager.GetActiveScene().name);
+                Assert.Equal("High Noon Heist", Frontend.Manifest.m_mission);
+                // The Shotgun is the second weapon, and the gang has two members, so skipping one
+                // leaves only the member who was chosen.
+                Assert.Equal(new[] { 1 }, Frontend.Manifest.m_agents.Select(a => a.m_weapon));
+                Assert.Equal(Boomtown.Game.Save.m_characters.Skip(1).Select(c => c.m_id), Frontend.Manifest.m_agents.Select(a => a.m_id));
+            }
+        }
+
+        [Fact]
         public void ARifleInASlotPlaysTheRifleSound()
         {
             using (var session = Load()) {
                 // Only the first member is chosen, and the third inventory entry is right-clicked
                 // before anything else has been taken from the inventory.
-                session.Run("pointer DryGulch click", "wait 1", "invoke Missions ListViewIcons.Select 0", "frames 2",
-                    "invoke Toggle#0 Toggle.set_isOn true", "frames 1", "pointer Weapon(Clone)#2 down right", "frames 1");
+                OpenOutfitter(session, "DryGulch", 0);
+                session.Run("invoke Toggle#0 Toggle.set_isOn true", "frames 1", "pointer Weapon(Clone)#2 down right", "frames 1");
+                // It was the Rifle that left, and one armed member is too few for this mission.
+                AssertOutfitter(false, "Revolver", "Revolver");
                 FrontendMusicController music = Frontend.Instance.Music;
                 // This checks that some AudioSource under the music controller holds the clip from
                 // its m_rifleSlot field; it does not check that the source is playing.
@@ -178,14 +235,14 @@
         public void RecruitingWhileOutfittingReturnsTheWeaponsAndPlayWaits()
         {
             using (var session = Load()) {
-                // Both members are armed here as in the launch test, so Play is enabled before
-                // recruiting.
-                session.Run("pointer DryGulch click", "wait 1", "invoke Missions ListViewIcons.Select 0", "frames 2",
-                    "invoke Toggle#0 Toggle.set_isOn true", "invoke Toggle#1 Toggle.set_isOn true", "frames 1",
+                // Both members are armed here as in the launch test, so before recruiting Play is
+                // enabled and two of the three weapons have left the inventory.
+                OpenOutfitter(session, "DryGulch", 0);
+                session.Run("invoke Toggle#0 Toggle.set_isOn true", "invoke Toggle#1 Toggle.set_isOn true", "frames 1",
                     "invoke Weapon(Clone)#0 ListViewIconsDragSupport.DragTo @WeaponSlot#0 null", "frames 2",
                     "pointer Weapon(Clone)#1 down right", "frames 2");
-                var play = Host.Program.FindObject("Play").GetComponent<Button>();
-                Assert.True(play.interactable);
+                var play = PlayButton;
+                AssertOutfitter(true, "Revolver");
 
                 // Recruits the third listed prospect from the lineup screen while the mission is
                 // being outfitted.
@@ -214,6 +271,16 @@
                 Assert.Equal(Frontend.Colors.LightActiveText, label.color);
                 session.Run("invoke Toggle#0 Toggle.set_isOn false", "frames 1");
                 Assert.Equal(Frontend.Colors.LightDisabledText, label.color);
+
+                // With two chosen, leaving one out keeps the label lit; only the last one dims it.
+                session.Run("invoke Toggle#0 Toggle.set_isOn true", "invoke Toggle#1 Toggle.set_isOn true", "frames 1");
+                Assert.Equal(Frontend.Colors.LightActiveText, label.color);
+                session.Run("invoke Toggle#0 Toggle.set_isOn false", "frames 1");
+                Assert.Equal(Frontend.Colors.LightActiveText, label.color);
+                session.Run("invoke Toggle#1 Toggle.set_isOn false", "frames 1");
+                Assert.Equal(Frontend.Colors.LightDisabledText, label.color);
+                // Choosing and leaving out members alone takes nothing from the inventory.
+                AssertOutfitter(false, "Revolver", "Revolver", "Rifle");
             }
         }
 
@@ -224,17 +291,38 @@
                 // This is High Noon Heist in Rattle Crossing. Only the first member is chosen, and
                 // that member gets the second inventory weapon by right-click, with no frame step
                 // between the toggle and the click.
-                session.Run("pointer RattleCrossing click", "wait 1", "invoke Missions ListViewIcons.Select 1", "frames 2",
-                    "invoke Toggle#0 Toggle.set_isOn true", "pointer Weapon(Clone)#1 down right", "frames 2");
-                var inventory = Host.Program.FindObject("Inventory").GetComponent<ListViewIcons>();
+                OpenOutfitter(session, "RattleCrossing", 1);
+                session.Run("invoke Toggle#0 Toggle.set_isOn true", "pointer Weapon(Clone)#1 down right", "frames 2");
                 // That leaves only the Revolver, and Play is enabled with one armed member chosen.
-                Assert.Equal(new[] { "Revolver" }, inventory.DataSource.Select(w => w.Name));
-                Assert.True(Host.Program.FindObject("Play").GetComponent<Button>().interactable);
+                AssertOutfitter(true, "Revolver");
 
                 session.Run("pointer WeaponSlot down right", "frames 2");
                 // Compared unsorted, so the returned Shotgun must come back after the Revolver.
-                Assert.Equal(new[] { "Revolver", "Shotgun" }, inventory.DataSource.Select(w => w.Name));
-                Assert.False(Host.Program.FindObject("Play").GetComponent<Button>().interactable);
+                AssertOutfitter(false, "Revolver", "Shotgun");
+
+                // The emptied slot takes a weapon again, this time the Revolver.
+                session.Run("invoke Weapon(Clone)#0 ListViewIconsDragSupport.DragTo @WeaponSlot#0 null", "frames 2");
+                AssertOutfitter(true, "Shotgun");
+            }
+        }
+
+        [Fact]
+        public void RightClickOnOneOfTwoSlotsLeavesTheOtherArmed()
+        {
+            using (var session = Load()) {
+                // The first member gets a Revolver and the second the Rifle, as in the launch
+                // test.
+                OpenOutfitter(session, "DryGulch", 0);
+                session.Run("invoke Toggle#0 Toggle.set_isOn true", "invoke Toggle#1 Toggle.set_isOn true", "frames 1",
+                    "invoke Weapon(Clone)#0 ListViewIconsDragSupport.DragTo @WeaponSlot#0 null", "frames 2",
+                    "pointer Weapon(Clone)#1 down right", "frames 2");
+                AssertOutfitter(true, "Revolver");
+
+                // Only the Rifle comes back; the first member's Revolver stays in its slot.
+                session.Run("pointer WeaponSlot#1 down right", "frames 2");
+                AssertOutfitter(false, "Revolver", "Rifle");
+                session.Run("pointer Weapon(Clone)#1 down right", "frames 2");
+                AssertOutfitter(true, "Revolver");
             }
         }
 
